The console output of these mail, SMS and fax tests is hard to use. Every test that runs makes later trace messages appear once more, so the same line soon shows up several times. Nothing says which test a line belongs to, what was being sent, how long the send took, or what lay behind a failure. Each message should appear once. The output should show where each test starts and ends, each send with its duration and any chain of causes, and the error TestFail expects. Pass and fail results must not change, and no password may be printed.

The fixture's only diagnostic today is in Init, which adds a new ConsoleTraceListener to Trace.Listeners. Init carries the SetUp attribute, so it runs before every test, while Trace.Listeners is a static collection that lives as long as the process. Nothing in the setup keeps a reference to the listener, so nothing can take that particular one out again. The collection therefore grows by one console listener with each test.

The effect is easy to work out. If TestSMS runs first and the code under test traces one message, one console listener prints it once. If TestFAX runs second, two console listeners are registered and its message is printed twice; a third test prints each message three times. Anyone reading that output could take the repeats for repeated sends, which is a bad thing to suggest in tests that talk to a real server. With one listener added before a test and the same one removed after it, every message comes out once, whatever the position of the test in the run.

One alternative is to register a single listener once for the whole fixture. I prefer to keep it per test, because ConsoleTraceListener takes hold of Console.Out when it is constructed, and a test runner probably redirects the console to attribute output to the running test. A fresh listener for each test keeps that attribution as it is today. Clearing the whole listener collection would also stop the repeats, but it would throw away listeners that configuration or other code put there. So I hold the listener in a field and remove exactly that one in a TearDown method, which NUnit runs after a failing test as well as after a passing one.

The second gap is that the tests themselves trace nothing. Every send is a bare send.Send(), and the listener only relays whatever the senders choose to log. When a run hangs for a while or fails, the output does not say which test was active or how long the call had been going. I trace the test name at the start and again at the end with the elapsed milliseconds. NUnit's TestContext supplies the name, so a renamed test cannot drift away from a hand-written label.

For the sends I want one shared helper instead of the same tracing copied into four tests. It takes the sender and a short description, writes a line before calling Send, and writes another when the call returns. The wording matters here: a normal return does not prove that anything was delivered, so the line says that Send returned and does not claim that the message arrived. TestSMS, for example, gives "Sending SMS" and then "Send returned after 850 ms" if the call happens to take that long, where the test now adds nothing of its own.

On failure the helper writes the elapsed time and then the type and message of the exception and of each inner exception. Mail errors tend to have a general outer message, with the useful part, such as a refused connection, one or two levels down. For an outer exception that wraps a socket error, the output has one failure line followed by two cause lines, outermost first. I leave the stack trace out, since NUnit already reports it for a failing test. The helper rethrows with a plain throw, so the same exception object reaches NUnit and a failing test still fails for the same reason.

The authenticated mail test needs some care. It is useful to see which account a send used, so its description includes credential.UserName. The password must stay out of the output, so I build the description from the user name alone and never trace the credential or the properties object as a whole. The helper receives only the sender and the finished text, and of these two it traces only the text. The other mail test says that it uses the configured settings, so the two can be told apart in a log.

I considered putting the recipients in the output too. They are fixed literals in each test, so the test name in the start line already identifies them, and I would rather not read properties back from ISenderType merely to trace them. If a recipient ever becomes variable, the description is the natural place for it.

TestFail passes silently when the SenderFactory constructor throws, which hides why it threw. Assert.Throws returns the caught exception, so I keep it and trace its message. The assertion still demands exactly Exception, and its check is as strict as before. This matters because a constructor that throws for an unexpected reason satisfies the test just as well, and the message at least makes that noticeable to a reader.

There are limits worth knowing. A sender that cannot be created fails before the helper is reached, so such a test shows only its start and end lines, and NUnit's own report has to explain the rest. Trace.WriteLine also depends on the TRACE symbol, which is normally defined in both Debug and Release builds; I still have to check this project. I add no assertion about the output itself. The thing to confirm by eye is that, with several tests in one run, every start line appears exactly once.

@@ -3,6 +3,9 @@
  * against a real mail server, so they depend on the appSettings keys and a reachable host. Every
  * test except TestFail passes as long as no exception is thrown; none of them asserts anything
  * about delivery.
+ *
+ * Each test traces its name and duration, and each send traces what is sent, how long the call took
+ * and, on failure, the chain of causes. Passwords are never traced.
  */
 using System;
 using NUnit.Framework;
@@ -15,11 +18,51 @@
     [TestFixture]
     public class Test
     {
+        private ConsoleTraceListener listener;
+        private Stopwatch testWatch;
+
         [SetUp]
         public void Init()
         {
-            // Sends Trace output to the console so test runs show what was logged.
-            Trace.Listeners.Add(new ConsoleTraceListener());
+            // Sends Trace output to the console so test runs show what was logged. The listener is
+            // kept so that CleanUp can remove it; otherwise each test would add one more copy of
+            // every message.
+            listener = new ConsoleTraceListener();
+            Trace.Listeners.Add(listener);
+
+            Trace.WriteLine("Starting " + TestContext.CurrentContext.Test.Name);
+            testWatch = Stopwatch.StartNew();
+        }
+
+        [TearDown]
+        public void CleanUp()
+        {
+            Trace.WriteLine("Finished " + TestContext.CurrentContext.Test.Name
+                + " after " + testWatch.ElapsedMilliseconds + " ms");
+            Trace.Listeners.Remove(listener);
+        }
+
+        // Calls Send and traces its duration. A normal return only means that no exception was
+        // thrown, not that the message was delivered. The description must not contain a password.
+        private static void SendAndTrace(ISenderType send, string description)
+        {
+            Trace.WriteLine("Sending " + description);
+            Stopwatch sendWatch = Stopwatch.StartNew();
+            try
+            {
+                send.Send();
+                Trace.WriteLine("Send returned after " + sendWatch.ElapsedMilliseconds + " ms");
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Send failed after " + sendWatch.ElapsedMilliseconds + " ms");
+                // The outer message is often general, so the inner exceptions are traced as well.
+                for (Exception cause = ex; cause != null; cause = cause.InnerException)
+                {
+                    Trace.WriteLine("  " + cause.GetType().FullName + ": " + cause.Message);
+                }
+                throw;
+            }
         }
 
         #region public tests
@@ -31,7 +74,7 @@
             ISenderType send = factory.Create(SenderFormat.SMS);
             send.To = "06600000000";
             send.Body = "Body Body Body Body Body Body Body Body Body Body Body Body Body1 Body1 Body2 Body2";
-            send.Send();
+            SendAndTrace(send, "SMS");
         }
 
         [NUnit.Framework.Test]
@@ -42,7 +85,7 @@
             ISenderType send = factory.Create(SenderFormat.FAX);
             send.To = "0720000000000";
             send.Body = "Testfax";
-            send.Send();
+            SendAndTrace(send, "FAX");
         }
 
         [NUnit.Framework.Test]
@@ -56,7 +99,7 @@
             send.AddToAddress("test.user@mail.example");
             send.Subject = "Test";
             send.Body = "Body";              
-            send.Send();
+            SendAndTrace(send, "EMAIL with the configured settings");
         }
 
         [NUnit.Framework.Test]
@@ -81,7 +124,7 @@
             send.AddToAddress("test.user@mail.example");
             send.Subject = "Test";
             send.Body = "Body";              
-            send.Send();
+            SendAndTrace(send, "EMAIL authenticated as " + credential.UserName);
         }
 
         [NUnit.Framework.Test]
@@ -89,7 +132,9 @@
         {
             // Assert.Throws matches the exact type, so the test would fail if the constructor
             // threw a subclass of Exception.
-            Assert.Throws<Exception>(() => new SenderFactory());
+            Exception expected = Assert.Throws<Exception>(() => new SenderFactory());
+            // Any plain Exception satisfies the check, so the message shows which one it was.
+            Trace.WriteLine("SenderFactory threw as expected: " + expected.Message);
         }
         #endregion
     }
